In the weapon energy recovery view, a slot that has been hidden still counts as holding its last weapon. A finish message for that weapon can therefore match a leftover slot and trigger another bag add and energy restore, and hidden slots keep being redrawn every tick. Only slots currently on display should react, so that each finished recovery is handled once.

When a recovery finishes, OnItemFinish walks every entry in items, compares data.itemKey with the key in the message, and for each match sends MPtBagAddItem, calls RecoverWeaponEnergy and hides the slot. Hiding is the only mark left on the slot, because its data still holds the finished weapon. The loop checks only that the entry is not null, so a hidden slot stays a full candidate for later messages. RefreshTime has the same blind spot: it redraws any non-null entry whose data.endTime is non-zero, whether or not it is on display.

Suppose slot 0 shows a weapon with itemKey 22. The first finish message for 22 sends one bag add and one restore and hides slot 0. If a second message for 22 arrives, the present loop finds 22 still in slot 0 and sends both again. The worse case is a weapon that goes back into recovery. New entries probably take the first hidden slot, so 22 may finish in slot 1 and later return in slot 0 while slot 1 still carries the old data. One finish message then matches both slots and gives two bag adds and two restores. With a check on visibility, the repeated message matches nothing, and the returning weapon matches slot 0 only.

I could instead wipe data whenever a slot is hidden. That needs an empty value which both loops can safely read, and it has to be repeated wherever slots get hidden, so one forgotten place brings the fault back. The slot's active flag already changes at the moment a finish is handled, so I let it decide. A small helper, IsSlotInUse, combines the null check with gameObject.activeSelf, and both loops ask it before they touch data. I use activeSelf and not activeInHierarchy on purpose: if the whole panel is closed by a parent object, its slots are still occupied, and a finish message must still be honoured.

The tick keeps its endTime condition, and currentTime still advances by one after the loop, so visible slots show the same values as before. In OnItemFinish every visible match is still handled, in the same order of calls; I do not stop at the first one, since that would be a separate decision. One consequence needs checking: a finish message whose weapon is no longer in any visible slot now does nothing here. That is the intent, but I should confirm that no full refresh probably drops the weapon just before its finish message reaches this view.

A test should pin down that two finish messages for one key yield a single bag add and a single restore, and that a key present in one hidden and one visible slot is also handled once. It should also check that a hidden slot with a non-zero endTime gets no SetTime call on a tick, while a visible one does, and that a visible slot under an inactive parent still responds to its finish message.

@@ -88,17 +88,21 @@
         });
     }
 
+    // A hidden slot keeps the data of its last weapon, so its data must not be used. activeSelf is
+    // checked so that slots still count as in use while a parent object is inactive.
+    bool IsSlotInUse(WeaponEnergyRecoveringItem item)
+    {
+        return item != null && item.gameObject.activeSelf;
+    }
+
     void RefreshTime()
     {
         for (int i = 0, count = items.Length; i < count; i ++)
         {
-            if (items[i] != null)
+            // Only visible slots whose data has a non-zero endTime are redrawn.
+            if (IsSlotInUse(items[i]) && items[i].data.endTime != 0)
             {
-                // Only slots whose data has a non-zero endTime are redrawn.
-                if (items[i].data.endTime != 0)
-                {
-                    items[i].SetTime(currentTime);
-                }
+                items[i].SetTime(currentTime);
             }
         }
 
@@ -113,16 +117,14 @@
 
         for (int i = 0, count = items.Length; i < count; i ++)
         {
-            if (items[i] != null)
+            // Matches visible slots by item key. Each matching slot sends a bag add, restores the
+            // weapon's energy through MainWeaponManager and is hidden, which also keeps it from
+            // matching a later finish message.
+            if (IsSlotInUse(items[i]) && items[i].data.itemKey == pro.itemKey)
             {
-                // Matches by item key. Each matching slot sends a bag add, restores the weapon's
-                // energy through MainWeaponManager and is hidden.
-                if (items[i].data.itemKey == pro.itemKey)
-                {
-                    MPtBagAddItem.Send(MProtocolManager.SendByteBuffer, items[i].data.itemKey);
-                    MainWeaponManager.instance.RecoverWeaponEnergy(items[i].data.itemKey);
-                    items[i].gameObject.SetActive(false);
-                }
+                MPtBagAddItem.Send(MProtocolManager.SendByteBuffer, items[i].data.itemKey);
+                MainWeaponManager.instance.RecoverWeaponEnergy(items[i].data.itemKey);
+                items[i].gameObject.SetActive(false);
             }
         }
     }
